The GMLan helper defines the extended-ID layout only loosely. The header diagram does not match the bit-count constants, and the masks are hard-coded numbers that ignore those constants. The protocol info text for a GMLan frame shows only the source address, so priority and parameter ID are never decoded, even though the layout defines both. A node's SourceId attribute is also OR-ed into the masked ID without being limited to the 8-bit source field, so a wide value corrupts the reserved and PID bits. The layout should be defined once and used consistently. The protocol info should decode all fields. A SourceId should stay inside its field.

The class describes a 29-bit extended CAN ID that splits into four fields. The counts are stated as constants: SOURCEBITS is 8, PRIOBITS is 3, RESERVED is 5 and PIDBITS is 13. None of the code that works on IDs uses them. MaskSource returns a literal 0xFF, MaxPriority returns a literal 0x07, and MaskPriority shifts by a literal 26. The header comment draws a diagram with six groups labelled P, Source and Res. That diagram does not line up with the constants or with the masks. A reader who wants to know where the PID sits has to work it out from the counts, and nothing in the class exposes it.

From the counts and the existing masks, the layout is as follows. The source address takes bits 0 to 7, which is 0xFF. The five reserved bits take 8 to 12. The thirteen PID bits take 13 to 25. The three priority bits take 26 to 28, which is 0x1C000000. The field offsets are then 0, 13 and 26 for source, PID and priority. That 26 is the same number MaskPriority already hard-codes, which confirms the reading. I want to make these offsets named constants derived from the bit counts, so the masks can be computed from one place instead of being repeated as magic numbers.

The visible symptom is in AppendProtocolInfo. It receives an id and a mask, and it appends only " SourceID:0x.." or " SourceID:*". CAN probably calls it when it builds the protocol description of a frame. As a result, a GMLan frame is described by its source address alone. Priority and parameter ID are the other two meaningful fields of the V-Addition. Both are already implied by the layout, yet the user never sees them. That is the feature gap I want to close.

I will decode all three fields. For each one I need a rule that decides between a concrete value and a wildcard. In this class a set bit in mask means the bit is ignored. SetMaskAndId shows this: it starts with priority and source masked, and it clears the source bits only once a real SourceId is known. For priority and PID I will show * when every bit of the field is set in the mask, and otherwise print the decoded value. For the source field I deliberately keep the existing test, which prints the value only when some unmasked source bit is nonzero. That means an unmasked source of 0x00 still shows "SourceID:*". Changing that would alter text that existing configurations already show, and it is not part of this task.

The order of the output matters. Some code may compare or display the current string, so I keep " SourceID:..." first and append " Prio:..." and " PID:..." after it. The old text is then still a prefix of the new text. Priority is printed as a plain decimal, because it never exceeds 7. PID is printed as four lowercase hex digits with "0x", matching the lowercase x2 style already used for the source. Four digits cover the largest PID, 0x1FFF.

Here is a concrete case. Take id 0x0C24E055 with mask 0x1C000000, which is what SetMaskAndId yields once a node's SourceId is known. Today the output is " SourceID:0x55". With the new lines the source part stays the same. Priority is fully masked, so it gives " Prio:*". The PID is (0x0C24E055 & 0x03FFE000) >> 13, which is 0x0024E000 >> 13, which is 0x127, so it gives " PID:0x0127". The full text becomes " SourceID:0x55 Prio:* PID:0x0127". If the mask were 0, the priority bits 27 and 26 of that id would be decoded as " Prio:3".

A second case is id 0x0C24E055 with mask 0x1C0000FF, the mask used when no SourceId attribute exists. The source is fully masked and gives "*". Priority gives "*". PID is not part of either mask, so it is still decoded as 0x0127. That fits a frame whose parameter ID is fixed while its sender varies.

I considered decoding inline with literal shifts inside AppendProtocolInfo. That would add two more magic numbers next to the existing ones. Instead I add small extractors, GetSourceId, GetPriority and GetPid, plus MaxPid and MaskPid properties computed from PIDBITS and the PID offset. This keeps one definition of the layout. The masks also stay public properties with unchanged values: MaskSource is still 0xFF, MaxPriority is still 7, and MaskPriority is still 0x1C000000. SetMaskAndId and any outside user of these properties therefore see exactly what they see today.

The second weakness is in SetMaskAndId. When a node carries a SourceId attribute, the code casts the attribute's double to uint and ORs it into (canID & ~mask). Nothing limits that value to 8 bits. An attribute value of 0x1234 would set bits 9 and 12, which are in the reserved region, and bits 2, 4 and 5 would merge with the low byte. The result no longer matches any real frame, even though the mask has just been narrowed to priority only. I will AND the value with MaskSource before it is used, so 0x1234 becomes 0x34. Values of 255 and below, which are the only meaningful ones, behave exactly as before. I also extend the method's doc comment to state this.

I leave the rest of SetMaskAndId alone. That includes the loop over attribute definitions, the case-insensitive name match and the rule that a node without the attribute leaves maskedFrameOrPDUId unchanged. CommonDataClass passes mFrameOrPDUId, mNodeName, the network cast to ICANBus and its two ref fields, and that call needs no change. The int/uint mixing in (canID & ~mask) still produces a long that is cast to int, just as now.

Partial masks are an edge case. If a mask covers only some priority bits, the new rule prints the full decoded priority, because the field is not fully masked. For PID the same rule applies. The class never builds such masks itself, so I keep the rule simple and document it in the comment on AppendProtocolInfo. The network parameter of AppendProtocolInfo stays in the signature, unused as before, because CAN calls it with four arguments.

The header comment and the comment on the constants need rewriting so they are accurate. The diagram will label the bit ranges as Prio, Parameter ID, Reserved and Source, matching the offsets. The new offset constants are declared as int, because C# shift operators want an int right-hand side. Their initialisers are constant expressions over the uint counts. The MaskPriority comment still quotes 0x1C000000 but now names the offset constant.

A test should pin down the following. The masks keep their old values: 0xFF, 7 and 0x1C000000. MaskPid is 0x03FFE000. GetPriority, GetPid and GetSourceId of 0x0C24E055 return 3, 0x127 and 0x55. AppendProtocolInfo returns " SourceID:0x55 Prio:* PID:0x0127" for mask 0x1C000000 and " SourceID:* Prio:* PID:0x0127" for mask 0x1C0000FF. A node whose SourceId is 0x1234 produces a masked ID with low byte 0x34 and untouched bits 8 to 25.

@@ -6,29 +6,33 @@
 {
     /// <summary>
     /// GMLan protocol format definition
-    /// CAN ID Format 29 bit 
-    /// S     = source address
-    /// R     = reserved
-    /// PPPPP = PID for node access
-    /// PPPPP = Frame ID for multicast
-    /// PPP   = Prio
-    /// P     = protocol id
-    /// P     = primary data type
-    /// P     = secondary data type
-    /// MSB                                                       LSB 
-    /// 28 27 26 25 24 23 22 21 20 19 18 17 16 15 14 13 12 11 10 9 8 7 6 5 4 3 2 1 0 
-    ///   |  P  |        P        |  P  |       Source       | Res |         P         |
+    /// CAN ID Format 29 bit (extended)
+    /// Bits 28..26 = priority (PRIOBITS)
+    /// Bits 25..13 = parameter ID: PID for node access, frame ID for multicast (PIDBITS)
+    /// Bits 12..8  = reserved (RESERVED)
+    /// Bits  7..0  = source address (SOURCEBITS)
+    /// MSB                                                       LSB
+    /// 28 27 26 25 24 23 22 21 20 19 18 17 16 15 14 13 12 11 10 9 8 7 6 5 4 3 2 1 0
+    ///   Prio  |              Parameter ID (PID)           | Reserved |   Source    |
     /// </summary>
     static class GMLan
     {
         /// <summary>
-        /// These bit counts sum to 29, the length of an extended CAN ID.
+        /// These bit counts sum to 29, the length of an extended CAN ID. All masks and
+        /// field positions below are derived from them.
         /// </summary>
         public const uint SOURCEBITS = 8;   // source address bits in V-Addition
         public const uint PRIOBITS = 3;     // bits in V-Addition
         public const uint RESERVED = 5;     // reserved bits in V-Addition
         public const uint PIDBITS = 13;     // PID bits in V-Addition
 
+        /// <summary>
+        /// Bit positions of the fields, counted from the LSB: source 0, PID 13, priority 26.
+        /// </summary>
+        public const int SOURCESHIFT = 0;
+        public const int PIDSHIFT = (int)(SOURCEBITS + RESERVED);
+        public const int PRIOSHIFT = (int)(SOURCEBITS + RESERVED + PIDBITS);
+
         public static bool IsGMLan(this IDBNetwork dbNetwork)
         {
             double dblValue = 0;
@@ -78,7 +82,8 @@
         /// </summary>
         public static uint MaskSource
         {
-            get { return 0xFF; }
+            // (1 << 8) - 1 = 0xFF, which covers ID bits 0 to 7.
+            get { return ((1u << (int)SOURCEBITS) - 1) << SOURCESHIFT; }
         }
 
         ///<summary>
@@ -86,7 +91,7 @@
         ///</summary>
         public static uint MaxPriority
         {
-            get { return 0x07; }
+            get { return (1u << (int)PRIOBITS) - 1; }
         }
 
         ///<summary>
@@ -94,21 +99,82 @@
         ///</summary>
         public static uint MaskPriority
         {
-            // 7 << 26 = 0x1C000000, which covers ID bits 26 to 28.
-            get { return (GMLan.MaxPriority << 26); }
-        }
-
+            // 7 << PRIOSHIFT (26) = 0x1C000000, which covers ID bits 26 to 28.
+            get { return (GMLan.MaxPriority << PRIOSHIFT); }
+        }
+
+        ///<summary>
+        ///Maximum parameter ID of GMLAN V-Addition
+        ///</summary>
+        public static uint MaxPid
+        {
+            get { return (1u << (int)PIDBITS) - 1; }
+        }
+
+        ///<summary>
+        ///Mask for parameter ID bits
+        ///</summary>
+        public static uint MaskPid
+        {
+            // 0x1FFF << PIDSHIFT (13) = 0x03FFE000, which covers ID bits 13 to 25.
+            get { return (GMLan.MaxPid << PIDSHIFT); }
+        }
+
+        /// <summary>
+        /// Source address held in bits 0 to 7 of a GMLan ID.
+        /// </summary>
+        public static uint GetSourceId(uint id)
+        {
+            return (id & GMLan.MaskSource) >> SOURCESHIFT;
+        }
+
+        /// <summary>
+        /// Priority held in bits 26 to 28 of a GMLan ID.
+        /// </summary>
+        public static uint GetPriority(uint id)
+        {
+            return (id & GMLan.MaskPriority) >> PRIOSHIFT;
+        }
+
+        /// <summary>
+        /// Parameter ID held in bits 13 to 25 of a GMLan ID.
+        /// </summary>
+        public static uint GetPid(uint id)
+        {
+            return (id & GMLan.MaskPid) >> PIDSHIFT;
+        }
+
+        /// <summary>
+        /// Appends the decoded source ID, priority and parameter ID. The source ID is printed only
+        /// when its nonzero bits are not masked out; otherwise a * is shown. Priority and PID are
+        /// shown as * when all of their bits are set in mask, otherwise their value is printed.
+        /// Example: id 0x0C24E055 with mask 0x1C000000 gives " SourceID:0x55 Prio:* PID:0x0127".
+        /// </summary>
         public static void AppendProtocolInfo(ref string result, uint id, uint mask, IDBNetwork network)
         {
-            // The source ID is printed only when its nonzero bits are not masked out; otherwise a
-            // * is shown.
             if (((id & GMLan.MaskSource) & ~mask) != 0)
             {
-                result += string.Format(" SourceID:0x{0:x2}", id & GMLan.MaskSource);
+                result += string.Format(" SourceID:0x{0:x2}", GMLan.GetSourceId(id));
             }
             else
             {
                 result += " SourceID:*";
+            }
+            if ((mask & GMLan.MaskPriority) == GMLan.MaskPriority)
+            {
+                result += " Prio:*";
+            }
+            else
+            {
+                result += string.Format(" Prio:{0}", GMLan.GetPriority(id));
+            }
+            if ((mask & GMLan.MaskPid) == GMLan.MaskPid)
+            {
+                result += " PID:*";
+            }
+            else
+            {
+                result += string.Format(" PID:0x{0:x4}", GMLan.GetPid(id));
             }
         }
 
@@ -117,7 +183,8 @@
         /// is OR-ed into the ID with those mask bits cleared, and the source bits leave the mask,
         /// so only the priority remains masked. For example, SourceId 0x12 gives a mask of
         /// 0x1C000000 and an ID ending in 0x12. A node without the attribute leaves
-        /// maskedFrameOrPDUId unchanged.
+        /// maskedFrameOrPDUId unchanged. A SourceId wider than the source field is cut to its low
+        /// 8 bits, so it never spills into the reserved or PID bits.
         /// </summary>
         public static void SetMaskAndId(int canID, string nodeName, ICANBus canBus, ref uint mask, ref int maskedFrameOrPDUId)
         {
@@ -137,7 +204,8 @@
                         {
                             if (node.Attributes.GetNumberValue(attribute.Name, ref value) == AttributeResult.eOK)
                             {
-                                sourceId = (uint)value;
+                                // keep the value inside the source field
+                                sourceId = (uint)value & GMLan.MaskSource;
                                 maskedFrameOrPDUId = (int)((canID & ~mask) | sourceId);
                                 mask = mask & ~MaskSource;
                             }
